The UAE_UAQ tax provider only recognises three combined rates: 0, 10 (tourism fee plus VAT) and 21 (service charge, tourism fee and VAT). Outlets that charge VAT without the tourism fee get no proper structure today. A combined rate of 5 or 15.5 falls through to a single "Undefined TAX" bag under the CUSTOMTAX column, so VAT and service charge are not reported in their own columns. Please support VAT on its own (5%) and service charge plus VAT (15.5%), split into the existing catalogue entries the same way the 21% case is.

Today getCharges maps a combined percentage to catalogue bags by exact decimal comparison. Zero gives a single zero bag. Ten gives the tourism fee and VAT bags at indices 1 and 2. Twenty-one returns the whole `_Taxes` array. Any other value becomes one custom bag with Name "Undefined TAX", ColName "CUSTOMTAX" and IsTax true. getTaxSturctureFromBase then works in two passes. Non-tax bags are taken on `baseValue` and added to `position`. Tax bags are taken on `position`. Each amount is rounded to two decimals, midpoint away from zero.

The gap is that the catalogue holds three bags, yet only two combinations of them can be reached. A venue that adds VAT without the tourism fee has a combined rate of 5. A venue that also adds the service charge has a combined rate of 10 plus 5% of 110, which is 15.5. Both land in the fallback today. The amount is roughly right, but it goes into CUSTOMTAX rather than the VAT and SERVICECHARGE columns. For 15.5 the amount can also differ by a cent, because it is computed as one rate on the base instead of as a service charge followed by a tax on the raised position.

I first consider deriving the mapping generically: sum every subset of `_Taxes` the same way the two passes would, and pick the subset whose sum matches. The catalogue makes that ambiguous. The service charge alone gives 10, and so do tourism fee plus VAT. Tourism fee alone and VAT alone both give 5. Service plus either tax gives 15.5. A generic search would have to break ties arbitrarily, and it could silently change the meaning of 10, which today clearly means the two taxes. An explicit branch per supported rate keeps the existing style and states each business decision openly. So I add one branch for 5, mapped to VAT alone, and one for 15.5, mapped to service charge plus VAT.

Choosing VAT rather than the tourism fee for the 5 case is the point of the request. VAT is the tax that applies in every such case, while the tourism fee is the optional one. The same reasoning gives service plus VAT for 15.5.

The branches index into `_Taxes` by position, and with more combinations the bare 1 and 2 become harder to check against the catalogue. I introduce private constants for the three positions, defined next to getTaxes, and use them in the new branches and in the existing 10 branch. They are private, so no caller depends on them, and the array order in getTaxes stays as it is. `_Taxes` is probably filled by the base class from getTaxes, so the constants describe the same order. The 21 branch still returns `_Taxes` itself, as its comment says, and the 0 branch is untouched. The new branches build fresh arrays, as the 10 branch does, so nothing can modify the shared array through them.

For the comparison, decimal equality compares values, so `vatcharge == 15.5m` also matches 15.50m from a caller that carries two decimal places. I write the literal with the `m` suffix because 15.5 alone would be a double and would not compare with a decimal without a cast. Rates such as 15.49 still fall through to the custom bag, exactly as any unmapped rate does today. The getCharges summary and the header comment both describe which rates select catalogue bags, so I update them to list 5 and 15.5 and to say why they exist.

Example: base 100 at rate 5. Today the result is one bag, "Undefined TAX" / CUSTOMTAX, with value 5.00 and Base 100. Under the new branch it is one bag, "VAT" / VAT, also with value 5.00. There are no non-tax bags, so `position` stays equal to the base and the tax is taken on 100. The value is the same, but the column is now the right one.

Example: base 33.33 at rate 15.5. Today the single custom bag is 33.33 × 0.155 = 5.16615, rounded to 5.17. Under the new mapping, the first pass gives the service charge as 3.333, rounded to 3.33, and `position` becomes 36.66. The second pass gives VAT as 36.66 × 0.05 = 1.833, rounded to 1.83. The two bags total 5.16. With base 100 the split is 10.00 and 5.50, totalling 15.50, the same as the custom bag would give. So callers passing 5 or 15.5 see different bag names and columns, and for 15.5 sometimes a total that differs by a cent because of per-bag rounding. That is the intended behaviour and matches how 21 already behaves. Callers passing 0, 10, 21 or any other rate get exactly what they get today. The factory still constructs the provider with no arguments, and nothing in its construction changes.

One subtlety is the service charge bag in the 15.5 case. Its IsTax is false, so it goes through the first pass and raises `position` before VAT is computed. This matches how 21 treats the same bag, and the second-pass comment stays accurate. Each new bag records Base as `baseValue`, just as the existing ones do.

Tests should cover these cases. Rate 5 should return exactly one bag with ColName VAT and Charge 5. Rate 15.5, and 15.50, should return SERVICECHARGE then VAT in that order. getTaxSturctureFromBase(15.5m, 100) should give values 10.00 and 5.50, and getTaxSturctureFromBase(15.5m, 33.33m) should give 3.33 and 1.83. Rate 10 should still yield TOURISMFEE and VAT. Rate 21 should still return three bags whose values for base 100 are 10.00, 5.50 and 5.50. A neighbouring rate such as 15 should still produce the CUSTOMTAX bag.

@@ -1,6 +1,7 @@
 /*
  * UAE_UAQ provider: getTaxes lists a 10% service charge and two 5% taxes, and getCharges maps a
- * combined percentage to those bags. getTaxSturctureFromBase then splits a base amount in two
+ * combined percentage to those bags, including the combinations that charge VAT without the
+ * tourism fee. getTaxSturctureFromBase then splits a base amount in two
  * passes. Non-tax bags are taken on the base and added to a running total, and tax bags are then
  * taken on that total. Amounts round to 2 decimals, midpoint away from zero.
  */
@@ -13,6 +14,11 @@
 {
     public class UAE_UAQ_TaxStructureProvider : BaseTaxStructureProvider
     {
+        // Positions of the catalogue bags in the array returned by getTaxes.
+        private const int ServiceChargeIndex = 0;
+        private const int TourismFeeIndex = 1;
+        private const int VatIndex = 2;
+
         protected override TaxChargeBag[] getTaxes()
         {
             return new[]
@@ -26,8 +32,9 @@
         }
 
         /// <summary>
-        /// Decimal equality is exact, so only 0, 10 and 21 select catalogue bags, and anything else
-        /// becomes one custom tax bag taken on the running total.
+        /// Decimal equality is exact, so only 0, 5, 10, 15.5 and 21 select catalogue bags, and anything
+        /// else becomes one custom tax bag taken on the running total. 5 and 15.5 cover outlets that
+        /// charge VAT without the tourism fee.
         /// </summary>
         public override TaxChargeBag[] getCharges(decimal vatcharge)
         {
@@ -35,12 +42,29 @@
                 return new[] { new TaxChargeBag() { Charge = 0 } };
 
 
+            // 5 = VAT alone on the base, with no tourism fee and no service charge.
+            if (vatcharge == 5)
+            {
+                return new[]{
+                    _Taxes[VatIndex]//5
+                };
+            }
+
             // 10 = two 5% taxes on the base, with no service charge under them.
             if (vatcharge == 10)
             {
                 return new[]{
-                    _Taxes[1],//5
-                    _Taxes[2]//5
+                    _Taxes[TourismFeeIndex],//5
+                    _Taxes[VatIndex]//5
+                };
+            }
+
+            // 15.5 = 10 service + 5% VAT of 110 (5.5), with no tourism fee.
+            if (vatcharge == 15.5m)
+            {
+                return new[]{
+                    _Taxes[ServiceChargeIndex],//10
+                    _Taxes[VatIndex]//5
                 };
             }
 
